The player's Health setter is hard to follow. The rule for which changes are accepted is a compound condition spread over seven lines, and everything that follows an accepted change sits two or three levels deep beneath it. The player's events also each repeat the same check for subscribers before they fire. Please simplify this so the reasons for ignoring a change read first and announcing an event is written only once. Gameplay must not change: the same health changes are accepted, and the same events fire in the same order. Callers should need no adjustment.

The Health setter carries three decisions in one nested shape. The outer condition decides whether a value is acceptable, an inner one decides whether the stored number really changed, and a third picks between death and the damage blink. Because each is expressed as permission to go further in, the part that matters most, what happens on a hit, ends up at the deepest level. To learn why a hit was ignored, I have to negate a disjunction of a comparison and a three-part conjunction in my head.

The second awkwardness is the way events are announced. HealthChanged, Died, BoostStarted and BoostStopped are each raised by testing the delegate against null and then invoking it. OnBoostStarted and OnBoostStopped consist of nothing else. Four copies of a two-line idiom are not dangerous, but in the setter the extra branch adds to the nesting, and any new event would need the same pair again.

I turn the setter around so that it rejects first. A change is ignored if the value equals the current health, or if it is a drop while invincibility is set or the forcefield object is active. That is the exact negation of the present condition: a rise always passes, and a drop passes only when neither protection holds. After that the value is clamped and stored, a second early return covers the case where clamping leaves the number as it was, and the rest runs flat at the setter's own level.

I considered clamping first and comparing only the clamped value with the old one, which would need just one equality test. It is neater, but not quite the same. If the stored health were ever negative, say -2, assigning -2 does nothing today, whereas comparing after the clamp would see 0 against -2 and treat it as a change. Drops from a negative value would also look like rises and slip past invincibility. Probably nothing gets there in play, but a simplification should not alter even odd corners, so the first test uses the raw value and the clamp comes after it.

Two examples check the equivalence. With health 3, a value of 2 and the forcefield active, the present condition fails on both sides of the disjunction, so health stays 3 and nothing fires. In the new form the value is a drop and the forcefield is active, so the setter returns before storing anything. The result is the same, and the comment giving this example remains true next to the new test.

With health 1, a value of -1 and no protection, the present lines accept the drop, store 0, raise HealthChanged and then call Die. The new lines pass the first test, store 0, see that 0 differs from 1, raise HealthChanged and call Die. Starting from health 0 with the same value, both versions accept the drop, clamp to 0, find no change and stop without an event. That last case is why the second return has to stay: the raw comparison alone does not catch it.

The order of evaluation deserves some care too. Today the forcefield is consulted only for a drop when the player is not invincible. Writing the rejection as a drop combined with invincibility or an active forcefield short-circuits in the same way, so a rise never touches the forcefield reference. After the event, the code still reads the stored field rather than a local copy. A listener that assigned Health again would therefore influence the choice between death and blinking just as it does now.

For the events I add a small private static method that takes a FallPlayerEvent and invokes it if it is not null. An event can be passed as a value inside its declaring class, so all four call sites shrink to one line. The alternative of initialising each event with an empty delegate would also remove the null tests, but it changes the events' declarations and relies on every future event remembering the initialiser. Passing the delegate by value makes no difference here, since it is read immediately before the call, as before.

The public surface is untouched. FallingObstacle decrements Health, FallingGUI subscribes to HealthChanged, and FallingLevel subscribes to all four events, so the property, the event names and the delegate type all stay as they are. FallPlayerControls keeps calling OnBoostStarted and OnBoostStopped, which still do nothing when no one is subscribed. Died is still raised at the start of the zero-health branch in Die, ahead of the detached sprite.

A test should pin the setter down as a small table: a rise while invincible is accepted, a drop is refused under invincibility and under an active forcefield separately, an equal value is silent, and a negative value from 1 gives 0 with HealthChanged followed by Died. It should also assign -1 at health 0 and expect no event. For the announcements, calling both boost methods with and without a subscriber is enough, expecting one notification in the first case and no exception in the second.

@@ -29,32 +29,26 @@
 		set
 		{
 			int oldHealth = _health;
-			// For example, with health 3 and value 2 while the forcefield is active, the change is
-			// rejected and health stays 3.
-			if ( ( value > oldHealth )
+			// Rises always pass; drops are ignored while the player is protected. For example, with
+			// health 3 and value 2 while the forcefield is active, health stays 3.
+			if ( value == oldHealth
 				 ||
-				 ( !invincibility
-				   &&
-				   value < oldHealth
-				   &&
-				   !forcefield.gameObject.activeSelf ) )
-			{
-				// The result is clamped, so health 1 set to -1 becomes 0.
-				_health = Mathf.Max( 0, value );
-				// Events fire only when the stored value actually changes, so setting the same
-				// value, or clamping to an existing 0, does nothing.
-				if ( _health != oldHealth )
-				{
-					if ( HealthChanged != null )
-						HealthChanged();
-					// Listeners see the new health before Die runs, and Die goes ahead only
-					// because Health now reads 0.
-					if ( _health == 0 )
-						Die();
-					else if ( _health < oldHealth )
-						StartCoroutine( PlayerDamage() );
-				}
-			}
+				 ( value < oldHealth && ( invincibility || forcefield.gameObject.activeSelf ) ) )
+				return;
+
+			// The result is clamped, so health 1 set to -1 becomes 0.
+			_health = Mathf.Max( 0, value );
+			// Clamping to an existing 0 changes nothing, so no event fires.
+			if ( _health == oldHealth )
+				return;
+
+			Raise( HealthChanged );
+			// Listeners see the new health before Die runs, and Die goes ahead only because
+			// Health now reads 0.
+			if ( _health == 0 )
+				Die();
+			else if ( _health < oldHealth )
+				StartCoroutine( PlayerDamage() );
 		}
 	}
 	public float fallingSpeed = 50;
@@ -85,6 +79,15 @@
 	public float Rotation { get; private set; }
 
 	
+	/// <summary>
+	/// Calls the subscribers of one of the player's events, or does nothing if there are none.
+	/// </summary>
+	private static void Raise( FallPlayerEvent handlers )
+	{
+		if ( handlers != null )
+			handlers();
+	}
+
 	protected void Awake()
 	{
 		rotationSpeed = 0;
@@ -125,8 +128,7 @@
     {
 	    if ( Health == 0 )
 	    {
-		    if ( Died != null )
-			    Died();
+		    Raise( Died );
 
 	        // A detached copy of the sprite plays the death, because the player object itself is
 	        // destroyed at the end of this branch.
@@ -191,14 +193,12 @@
 
     public void OnBoostStarted()
     {
-	    if ( BoostStarted != null )
-		    BoostStarted();
+	    Raise( BoostStarted );
     }
 
     public void OnBoostStopped()
     {
-	    if ( BoostStopped != null )
-		    BoostStopped();
+	    Raise( BoostStopped );
     }
 
     private IEnumerator WinState()
